The exercise groups under a training group can only be saved one row per request. When someone edits several rows in the grid and saves, the inserts, updates and removals go out as separate calls. If one of them fails, for example a row already removed or a group the company does not own, the others stay saved and the training is left half-edited. We want one endpoint that takes the whole set of grid changes and saves them as a unit, all or nothing. It must apply the same company checks and keep the single-row actions' behaviour and messages as they are.

Today the controller exposes Post, Put and Delete, each handling exactly one row. Each follows the same pattern. It loads or builds an ExercicioGrupo, checks through TreinoGrupoDaEmpresa that the row's training group leads to a training of the caller's company, and then calls InsertAsync, UpdateAsync or DeleteAsync on _Conexao. Every statement runs on its own against the connection, with no transaction anywhere. Put makes up to six round trips: the load, two for the first check, two for the second check after merging the client JSON, and the update.

That is fine for a grid that saves row by row. But exercise groups are edited as a set under one training group. The natural way to edit them is to change several rows and save once. With only single-row endpoints, each change is committed the moment its request finishes. Take three changes saved together: update key 5, remove key 9, insert a new row. Say key 9 was already deleted in another session. Delete loads null, the property access throws, and the client gets "Erro de Exclusão do Registro". Key 5 is already updated, though, and the insert may or may not have gone through, depending on request order. Nothing can undo that partial state.

What I want is a single action, Batch, that takes a JSON array of changes and applies them inside one database transaction. If every change passes, it commits. If any fails, it rolls back. The array uses the shape a DataGrid in batch editing mode collects: objects with type ("insert", "update" or "remove"), key, and data holding the changed fields. Matching that shape means the page can hand the grid's pending changes over without reshaping them.

The important constraint is that the batch must not get a second, looser copy of the row logic. The per-row rules already encode some care. Insert checks ownership only after PopulateObject, because idtreinosgrupos comes from the client. Update checks both before and after merging, so a row cannot be moved under another company's group. Update also forces the id back to Key. Copying that logic into a switch statement would let the two paths drift apart. So I move the body of each single-row action into a private method: InserirExercicioGrupo, AtualizarExercicioGrupo and ExcluirExercicioGrupo. Post, Put, Delete and Batch all call these methods. Each returns false when the ownership check fails and lets any other failure throw. That matches the single-row actions today: a failed check becomes a specific BadRequest, and an exception goes to the catch.

Each method takes an optional IDbTransaction that defaults to null and passes it to every Dapper and Dapper.Contrib call: GetAsync, InsertAsync, UpdateAsync and DeleteAsync. The ownership lookups have to join the transaction too. I expect _Conexao is probably a MySQL connection. The MySQL connector refuses a command issued on a connection that has an active transaction unless the command carries that transaction. If TreinoGrupoDaEmpresa kept calling GetAsync and QueryAsync bare, the first check inside a batch would throw. So TreinoGrupoDaEmpresa also gains an optional transaction parameter, defaulting to null. Its existing call shape with a single id keeps compiling and keeps running outside any transaction.

The single-row actions keep their observable behaviour. Post still returns "Erro de Inserção do Registro" when the check fails, "Registro Inserido com Suscesso" on success, and ex.Message from its catch. A bad JSON body in Values now throws inside the helper, which is still inside Post's try, so the message is the same. Put still answers "Erro de Atualização do Registro" for a failed check and for a missing Key. The null row makes the helper throw, and Put's catch turns that into the same text. Delete does the same with "Erro de Exclusão do Registro". I keep the existing comments about missing keys, reworded so they describe the throw inside the helper and not "the next line".

The batch needs an open connection before BeginTransaction. Dapper opens and closes a closed connection on its own for each call, but a transaction cannot start on a closed one. So Batch checks _Conexao.State against ConnectionState.Open, opens it if needed, and remembers that it did. In finally it disposes the transaction and closes the connection only if it opened it. If the base controller hands out an already-open connection, it stays open as before. This needs System.Data for ConnectionState and IDbTransaction. Parsing the array needs Newtonsoft.Json.Linq for JArray and JToken, and both become imports.

For each change, Batch reads type and dispatches. For insert and update, the data token is serialised back with Formatting.None and handed to the same string-based helpers, so PopulateObject behaves exactly as it does for Values. Update and remove read key as a long. The key that an insert carries is a temporary client-side key and is ignored, just as Post has no key today. An unknown type counts as a failed change. If any helper returns false, Batch rolls back and returns "Erro de Gravação dos Registros". Any exception does the same. This covers malformed JSON, an insert without data, a missing key, and a key removed earlier in the same batch and then updated. In the catch I roll back only while _Transacao.Connection is still set, so a failure during Commit does not cause a second exception from rolling back a finished transaction. On success it commits and returns "Registros Gravados com Sucesso".

Rerunning the example under the new lines: the array holds an update of key 5, a remove of key 9 that no longer exists, and an insert. The update of key 5 succeeds inside the transaction. ExcluirExercicioGrupo then gets null from GetAsync and throws. The catch rolls back, so key 5 is unchanged, the insert never runs, and the client gets "Erro de Gravação dos Registros". A second example is an array with only a remove of key 9, where key 9 belongs to a training of another company. ExcluirExercicioGrupo returns false, Batch rolls back, nothing is deleted, and the answer is the same message. Each row is held to the same rule as the single-row Delete.

An empty array is accepted. The transaction opens, no change runs, and it commits to Ok. That is harmless and saves the client a special case. A batch that inserts a row and then updates it in the same array cannot refer to the new row, because the client only knows a temporary key. This is the same limitation the grid's batch mode already has. The update would fail to load and the whole batch would roll back, which is the safe outcome.

I considered putting the transaction in Post, Put and Delete themselves. Those already touch one row each, so a transaction adds nothing there except in Put. The real need is atomicity across rows. I also considered a separate endpoint per operation type with arrays of keys. That would split one logical save back into several requests and reintroduce the partial-save problem between them.

Tests should pin down several things. A batch that mixes insert, update and remove on owned rows changes all three. A batch where any single change targets a foreign group, a missing key or an unknown type leaves every row exactly as it was. Update inside a batch still refuses to move a row under another company's group. Post, Put and Delete keep returning their current texts for success, failed check and missing key.

@@ -10,6 +10,7 @@
 using System.Collections;
 using System.Dynamic;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using System.Security.Claims;
 using System.Security.Principal;
@@ -19,6 +20,7 @@
 using Microsoft.Extensions.Configuration;
 
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 using DevExtreme.AspNet.Data;
 using DevExtreme.AspNet.Mvc;
@@ -85,11 +87,11 @@
         /// <summary>
         /// Ownership runs through two hops: exercise group to training group (idtreinos) to
         /// training, and that training must carry the caller's company id. Returns false when the
-        /// group id does not exist at all.
-        /// </summary>
-        private async Task<bool> TreinoGrupoDaEmpresa(long idTreinosGrupos)
-        {
-            TreinoGrupo treinoGrupo = await _Conexao.GetAsync<TreinoGrupo>(idTreinosGrupos);
+        /// group id does not exist at all. When a transaction is given, both lookups run inside it.
+        /// </summary>
+        private async Task<bool> TreinoGrupoDaEmpresa(long idTreinosGrupos, IDbTransaction transacao = null)
+        {
+            TreinoGrupo treinoGrupo = await _Conexao.GetAsync<TreinoGrupo>(idTreinosGrupos, transacao);
             if (treinoGrupo == null)
             {
                 return false;
@@ -98,8 +100,81 @@
             new {
                 idempresas = User.FindFirst(ClaimTypes.NameIdentifier).Value,
                 id = treinoGrupo.idtreinos
-            });
+            }, transacao);
             return treinos.FirstOrDefault() != null;
+        }
+
+        /// <summary>
+        /// Inserts one exercise group built from the client JSON. Returns false when its training
+        /// group does not belong to the caller's company; any other failure is thrown.
+        /// </summary>
+        private async Task<bool> InserirExercicioGrupo(string Values, IDbTransaction transacao = null)
+        {
+            ExercicioGrupo _ExercicioGrupo = new ExercicioGrupo();
+            // Every field, idtreinosgrupos included, comes from the client JSON, so the
+            // ownership check has to run after populating.
+            JsonConvert.PopulateObject(Values, _ExercicioGrupo);
+
+            if (!await TreinoGrupoDaEmpresa(_ExercicioGrupo.idtreinosgrupos, transacao))
+            {
+                return false;
+            }
+
+            await _Conexao.InsertAsync(_ExercicioGrupo, transacao);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Updates the exercise group with the given Key from the client JSON. Returns false when
+        /// the stored or the merged training group does not belong to the caller's company; a
+        /// missing Key throws.
+        /// </summary>
+        private async Task<bool> AtualizarExercicioGrupo(long Key, string Values, IDbTransaction transacao = null)
+        {
+            // If Key does not exist, GetAsync yields null and the property access on the
+            // next line throws.
+            ExercicioGrupo _ExercicioGrupo = await _Conexao.GetAsync<ExercicioGrupo>(Key, transacao);
+
+            if (!await TreinoGrupoDaEmpresa(_ExercicioGrupo.idtreinosgrupos, transacao))
+            {
+                return false;
+            }
+
+            // The first check proved the stored record belongs to the company; after the
+            // client values are merged the group id may have changed, so it is checked
+            // again to stop a record being moved under another company's group.
+            JsonConvert.PopulateObject(Values, _ExercicioGrupo);
+            // Key overrides any id in the JSON so the update targets the row that was
+            // loaded and checked.
+            _ExercicioGrupo.id = Key;
+
+            if (!await TreinoGrupoDaEmpresa(_ExercicioGrupo.idtreinosgrupos, transacao))
+            {
+                return false;
+            }
+
+            await _Conexao.UpdateAsync(_ExercicioGrupo, transacao);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the exercise group with the given Key. Returns false when its training group
+        /// does not belong to the caller's company; a missing Key throws.
+        /// </summary>
+        private async Task<bool> ExcluirExercicioGrupo(long Key, IDbTransaction transacao = null)
+        {
+            ExercicioGrupo _ExercicioGrupo = await _Conexao.GetAsync<ExercicioGrupo>(Key, transacao);
+
+            if (!await TreinoGrupoDaEmpresa(_ExercicioGrupo.idtreinosgrupos, transacao))
+            {
+                return false;
+            }
+
+            await _Conexao.DeleteAsync(_ExercicioGrupo, transacao);
+
+            return true;
         }
 
         [HttpGet]
@@ -128,18 +203,11 @@
         {
                 try
                 {
-                    ExercicioGrupo _ExercicioGrupo = new ExercicioGrupo();
-                    // Every field, idtreinosgrupos included, comes from the client JSON, so the
-                    // ownership check has to run after populating.
-                    JsonConvert.PopulateObject(Values, _ExercicioGrupo);
-
-                    if (!await TreinoGrupoDaEmpresa(_ExercicioGrupo.idtreinosgrupos))
+                    if (!await InserirExercicioGrupo(Values))
                     {
                         return BadRequest("Erro de Inserção do Registro");
                     }
                     
-                    await _Conexao.InsertAsync(_ExercicioGrupo);
-                    
                     return Ok("Registro Inserido com Suscesso");
                 }
                 catch (Exception ex)
@@ -153,29 +221,12 @@
         {
                 try
                 {
-                    // If Key does not exist, GetAsync yields null and the property access on the
-                    // next line throws; the catch turns that into the generic update error.
-                    ExercicioGrupo _ExercicioGrupo = await _Conexao.GetAsync<ExercicioGrupo>(Key);
-
-                    if (!await TreinoGrupoDaEmpresa(_ExercicioGrupo.idtreinosgrupos))
+                    // A missing Key throws inside the helper; the catch turns that into the
+                    // generic update error.
+                    if (!await AtualizarExercicioGrupo(Key, Values))
                     {
                         return BadRequest("Erro de Atualização do Registro");
                     }
-                    
-                    // The first check proved the stored record belongs to the company; after the
-                    // client values are merged the group id may have changed, so it is checked
-                    // again to stop a record being moved under another company's group.
-                    JsonConvert.PopulateObject(Values, _ExercicioGrupo);
-                    // Key overrides any id in the JSON so the update targets the row that was
-                    // loaded and checked.
-                    _ExercicioGrupo.id = Key;
-
-                    if (!await TreinoGrupoDaEmpresa(_ExercicioGrupo.idtreinosgrupos))
-                    {
-                        return BadRequest("Erro de Atualização do Registro");
-                    }
-                    
-                    await _Conexao.UpdateAsync(_ExercicioGrupo);
             
                     return Ok("Registro Atualizado com Sucesso");
                 }
@@ -190,15 +241,11 @@
         {
             try
             {
-                // A missing Key throws on the next line and ends in the catch's BadRequest.
-                ExercicioGrupo _ExercicioGrupo = await _Conexao.GetAsync<ExercicioGrupo>(Key);
-
-                if (!await TreinoGrupoDaEmpresa(_ExercicioGrupo.idtreinosgrupos))
+                // A missing Key throws inside the helper and ends in the catch's BadRequest.
+                if (!await ExcluirExercicioGrupo(Key))
                 {
                     return BadRequest("Erro de Exclusão do Registro");
                 }
-
-                await _Conexao.DeleteAsync(_ExercicioGrupo);
                 
                 return Ok("Registro Excluído com Sucesso");
             }
@@ -209,6 +256,81 @@
             }
             
         }
+
+        /// <summary>
+        /// Saves a whole set of grid changes at once. Changes is a JSON array of objects with
+        /// type (insert, update or remove), key and data, as a grid in batch editing mode collects
+        /// them. Every change gets the same company checks as the single-row actions and all of
+        /// them run in one transaction, so either every change is saved or none is.
+        /// </summary>
+        [HttpPost]
+        public async Task<IActionResult> Batch([FromForm] string Changes)
+        {
+            bool _AbriuConexao = false;
+            IDbTransaction _Transacao = null;
+            try
+            {
+                JArray _Alteracoes = JArray.Parse(Changes);
+
+                if (_Conexao.State != ConnectionState.Open)
+                {
+                    _Conexao.Open();
+                    _AbriuConexao = true;
+                }
+                _Transacao = _Conexao.BeginTransaction();
+
+                foreach (JToken _Alteracao in _Alteracoes)
+                {
+                    string _Tipo = _Alteracao.Value<string>("type");
+                    JToken _Dados = _Alteracao["data"];
+                    bool _Gravou;
+
+                    // The key of an insert is a temporary client key and is ignored.
+                    switch (_Tipo)
+                    {
+                        case "insert":
+                            _Gravou = await InserirExercicioGrupo(_Dados.ToString(Formatting.None), _Transacao);
+                            break;
+                        case "update":
+                            _Gravou = await AtualizarExercicioGrupo(_Alteracao.Value<long>("key"), _Dados.ToString(Formatting.None), _Transacao);
+                            break;
+                        case "remove":
+                            _Gravou = await ExcluirExercicioGrupo(_Alteracao.Value<long>("key"), _Transacao);
+                            break;
+                        default:
+                            _Gravou = false;
+                            break;
+                    }
+
+                    if (!_Gravou)
+                    {
+                        _Transacao.Rollback();
+                        return BadRequest("Erro de Gravação dos Registros");
+                    }
+                }
+
+                _Transacao.Commit();
+
+                return Ok("Registros Gravados com Sucesso");
+            }
+            catch (Exception)
+            {
+                // A transaction that was already committed or rolled back has no connection left.
+                if (_Transacao?.Connection != null)
+                {
+                    _Transacao.Rollback();
+                }
+                return BadRequest("Erro de Gravação dos Registros");
+            }
+            finally
+            {
+                _Transacao?.Dispose();
+                if (_AbriuConexao)
+                {
+                    _Conexao.Close();
+                }
+            }
+        }
         #endregion
     }
 
